Test runs leave folders behind in the system temp directory. The application data folder set up for each run is never deleted, and when setting up a test mapping fails partway, that mapping's own folder stays too. Both should be gone once the run ends or the setup fails, without hiding the original setup error, so that repeated runs stop cluttering developer and build machines.

Two kinds of folder are made under `Path.GetTempPath()`. The static constructor of `IsolatedAppData` creates `solretor-appdata-` plus a fresh Guid, points `XDG_DATA_HOME` at it and then does nothing more with the path: `appData` is a local, so the class keeps only that variable pointing at the folder and never deletes it. The `BusinessMapping` constructor creates `Folder` and straight away copies the data files into it. Tests dispose their mapping, but a constructor that throws hands nobody an object to dispose, so whatever it has already created stays on disk.

Take a run in which the `Data` folder is missing from the test output. `Directory.GetFiles` throws `DirectoryNotFoundException` right after `Directory.CreateDirectory(Folder)`. Today each attempt to build a mapping leaves one empty `solretor-business-` folder, and the run leaves one `solretor-appdata-` folder as well. With the new code the mapping folder is deleted in the `catch`, the same `DirectoryNotFoundException` goes on to the test, and the application data folder goes when the run ends. In a fully successful run only the application data folder leaks today, one per run, and that one goes too.

For the application data the end of the run is the only sensible moment, because the folder is shared by every test and no single test owns it. I hook both `ProcessExit` and `DomainUnload`: a runner may load the tests into a separate domain, where unloading is the signal to rely on, while the default domain never raises `DomainUnload`. Both may fire, so the deletion first checks that the folder exists. I leave `XDG_DATA_HOME` as it is at that point; restoring it could let a late save land in the user's real data, which is just what this class is there to prevent.

For the mapping I move the filling of the folder into a private `CreateMapping` and guard that single call, rather than wrapping the whole body. Everything that can fail after the folder exists is then covered, and the steps keep their order. A bare `throw` keeps the original exception and its type. The clean-up itself must not replace that exception, for instance when a CSV file is still held open on Windows, so `DeleteLeftover` swallows `IOException` and `UnauthorizedAccessException` and nothing else. The same tolerance suits the exit handlers, where an unhandled exception could spoil the end of an otherwise good run. The cost is that a locked folder can still survive, which is acceptable for best-effort cleaning.

Callers notice nothing on the successful path: `Ensure()` and the parameterless constructor are used as before. A test could pin down the deletion by passing `DeleteLeftover` a folder with a file in it, then the same path again, expecting no exception the second time. The exit hooks are harder to test from inside the run, so looking at the temp directory after a run is the practical check.

@@ -24,6 +24,26 @@
             string appData = Path.Combine(Path.GetTempPath(), "solretor-appdata-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(appData);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", appData);
+
+            // A runner may load the tests into a domain of their own; the default domain never raises DomainUnload.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteLeftover(appData);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteLeftover(appData);
+        }
+
+        /// <summary>
+        /// Deletes a folder as far as possible, where a failure to do so must not hide the run's result
+        /// or an exception already on its way.
+        /// </summary>
+        internal static void DeleteLeftover(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
 
         public static void Ensure()
@@ -48,6 +68,20 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "solretor-business-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            try
+            {
+                CreateMapping();
+            }
+            catch
+            {
+                // Nobody can dispose a mapping whose constructor threw.
+                IsolatedAppData.DeleteLeftover(Folder);
+                throw;
+            }
+        }
+
+        private void CreateMapping()
+        {
             foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data")))
                 File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
 
